When a DOSY map exceeds the 32-million-cell limit, the error only tells the user to narrow the ppm region, use fewer D bins or group ppm points. It does not give the size of the map or say how far to go, and for some algorithms "fewer bins" is not possible at all. The error should keep its type and present wording, then add the actual size and, for each remedy that is really available, the value that is enough on its own. Calling code should be able to obtain the limit and those values too. Which maps and settings are accepted, and the saved options, must not change.

CheckMapSize multiplies the column count by Bins in long and throws InvalidOperationException above 32,000,000. Its text names three remedies: limit the ppm region, reduce the D bins, or group ppm points. It carries no number from the map at hand, so whoever meets it has to guess a new setting, run again, and perhaps meet the same text a second time.

Everything needed for a precise answer is already in this class. Bins and SpectralBinPoints are properties, the column count is the argument, and Validate knows which values each algorithm may take. The cause is simply that the check discards all this once it has decided to throw, so I want the sizing arithmetic kept beside the check.

The vague text can also be wrong. With the default algorithm and 256 bins, 131072 columns make 33,554,432 cells, which is over the limit. Staying at 131072 columns would need 244 bins or fewer, yet Validate refuses anything below 256 for that algorithm. So the present message recommends reducing D bins to a user for whom no smaller value is legal. A remedy should appear only when Validate's own range check would accept it.

That rule shapes the design. The bin range now exists only as two conditional expressions inside the large condition in Validate. If I copied them into the advice, the copies could drift apart. I move them into the private MinimumBins and MaximumBins, with HasWideTrainLimits taking the place of the local called independent, and both Validate and the advice read them. The ceiling of 128 on SpectralBinPoints becomes a constant for the same reason.

These helpers must not leak into saved data. The options class is serialized, and a public get-only property would normally be written out by System.Text.Json unless it is ignored, which is why IsApiGrid carries JsonIgnore. Private properties, constants and methods are not written under the default behaviour. So the limits are private, the cell limit is a constant, and the three fitting values are methods rather than properties.

The first value is the largest column count at the present Bins, which is the limit divided by Bins, rounded down. I guard it, because CheckMapSize can be called on options that nobody has validated. With Bins at zero the division would fail, and with Bins above 32,000,000 the quotient would be zero and break the next calculation. In both cases the method returns null and that remedy is left out.

The second value is the points per column. The service groups the eligible points in chunks of SpectralBinPoints and passes the number of groups to CheckMapSize, so the column count already reflects the current grouping. Only the last group can be short, hence there are at most columns times SpectralBinPoints points. Dividing that bound by the largest fitting column count and rounding up gives a grouping that is certain to fit.

A simpler way would be to multiply the current grouping by a whole factor, but that overshoots. Take 16384 columns of 3 points at 8192 bins: 3906 columns fit, so the whole factor is 5 and the advice would be 15 points. Working from the point bound gives 49152 over 3906, rounded up to 13. Spectral resolution is what the user gives up here, so the tighter figure is worth one extra multiplication. If the result passes 128, the remedy is withheld.

The third value is the bin count: the limit divided by the columns, rounded down, capped at MaximumBins and dropped when it falls below MinimumBins. For a grid-api run there is one more catch, since Validate demands that GridSize equal Bins. Someone who lowers only Bins would go from one error straight into another, so the text says in that case that both must change together.

Consider a native train-per-bin run with 16384 columns, 8192 bins and one point per column. Today it throws the general sentence and nothing else. With the new code the same sentence is followed by 16384 × 8192 = 134217728 cells, and then three choices: at most 3906 columns, at least 5 points per column, or at most 1953 bins. Five points leave 3277 columns, or 26,845,184 cells, and 1953 bins give 31,997,952. Each fits alone.

For the default-algorithm case above, 131072 columns at 256 bins, the new text offers at most 125000 columns or at least 2 points per column, and says nothing about bins. Grouping by two leaves 65536 columns and 16,777,216 cells. That silence on bins is deliberate, because 244 would fail validation. If no remedy survives at all, only the size is appended, with no empty list after it.

I considered letting the class adjust the grouping or the bins by itself. I reject that, because these settings define the scientific result, and a map quietly computed at another resolution would be worse than a refusal. Raising the limit is no answer either, since it presumably protects memory. Appending to the existing bilingual sentence keeps the advice people already know, and the exception type stays as it is for any code that catches it.

In Validate only the source of the limits moves. Native per-bin TRAIn keeps 64–8192, grid-api 64–512, signed-v2.2 256–2048 and everything else 256–512, with the same iteration caps and the same two messages. The threshold in CheckMapSize also stays: 32,000,000 cells pass and the next cell throws. The public methods let a settings window probably propose a value before a run is even started.

Tests should pin the boundary, 125000 columns at 256 bins passing and 125001 throwing, and the two worked cases with their numbers, including the missing bin remedy. I would also feed each proposed value back through the check, with the columns regrouped, and expect it to pass. Serializing default options should show no new member, and Bins of zero or above the cell limit should give null for the column count rather than an arithmetic exception.

@@ -1,8 +1,9 @@
 /*
  * Maps a measured diffusion coefficient onto a parallel axis of selected values by log-log
- * interpolation, and holds the DOSY map options. DosyOptions builds the diffusion axis and bounds
- * the map size. Its Validate checks algorithm, engine and protocol combinations and numeric
- * ranges, throwing ArgumentException on the first violation.
+ * interpolation, and holds the DOSY map options. DosyOptions builds the diffusion axis, bounds the
+ * map size and works out which settings would bring an oversized map back under the limit. Its
+ * Validate checks algorithm, engine and protocol combinations and numeric ranges, throwing
+ * ArgumentException on the first violation.
  */
 namespace PelbeTor.Core;
 using System.Text.Json.Serialization;
@@ -58,6 +59,13 @@
 /// </summary>
 public sealed class DosyOptions
 {
+ /// <summary>
+ /// Largest number of cells, map columns times diffusion bins, that CheckMapSize accepts.
+ /// </summary>
+ public const int MaximumMapCells=32_000_000;
+ // Upper bound of SpectralBinPoints, shared by Validate and the map size advice.
+ private const int MaximumSpectralBinPoints=128;
+
  [JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull)] public AdaptiveDiffusionSupportOptions? AutomaticSupport{get;set;}
  [JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull)] public InversionSupportPolicy? SupportPolicy{get;set;}
 
@@ -66,6 +74,8 @@
  public double MinimumPpm{get;set;}
  public string Algorithm{get;set;}="mf-nnls256";public string Engine{get;set;}="reference";public double MaximumPpm{get;set;}=10;
  public double MinimumD{get;set;}=.01;public double MaximumD{get;set;}=10;public int Bins{get;set;}=256;
+ // SpectralBinPoints is the number of ppm points grouped into one map column; raising it is one of
+ // the remedies that CheckMapSize proposes for an oversized map.
  public int Rank{get;set;}=3;public int Starts{get;set;}=3;public int MaxIterations{get;set;}=100;public int SpectralBinPoints{get;set;}=1;
  public double LambdaS{get;set;}=1e-3;public double LambdaA{get;set;}=1e-6;public double TermFac{get;set;}=1.05;
  public string TrainProtocol{get;set;}="legacy-amplitude";
@@ -84,9 +94,42 @@
   : MinimumD*Math.Pow(MaximumD/MinimumD,i/(double)(Bins-1))).ToArray();
  /// <summary>
  /// The product is taken in long so large column and bin counts cannot overflow int. For example,
- /// 4000 columns × 8192 bins = 32,768,000 cells, which exceeds the limit.
- /// </summary>
- public void CheckMapSize(int columns){if((long)columns*Bins>32_000_000)throw new InvalidOperationException("El mapa supera 32 millones de celdas. Para comparar con TRAIn de alta resolución, limite primero la región ppm; para un mapa completo, reduzca bins D o agrupe puntos ppm. / Map too large: narrow the ppm region or reduce resolution.");}
+ /// 4000 columns × 8192 bins = 32,768,000 cells, which exceeds the limit. The message then ends
+ /// with the size and with each setting that would be enough on its own.
+ /// </summary>
+ public void CheckMapSize(int columns)
+ {
+  if((long)columns*Bins>MaximumMapCells)throw new InvalidOperationException("El mapa supera 32 millones de celdas. Para comparar con TRAIn de alta resolución, limite primero la región ppm; para un mapa completo, reduzca bins D o agrupe puntos ppm. / Map too large: narrow the ppm region or reduce resolution."+DescribeMapFit(columns));
+ }
+ /// <summary>
+ /// Largest column count that fits at the present Bins, or null when not even one column fits. For
+ /// example, 8192 bins allow 3906 columns.
+ /// </summary>
+ public int? LargestFittingColumns()=>Bins>0 && Bins<=MaximumMapCells ? MaximumMapCells/Bins : null;
+ /// <summary>
+ /// Smallest SpectralBinPoints that is certain to fit at the present Bins, or null when Validate
+ /// would reject it. The columns are those obtained with the present SpectralBinPoints. For
+ /// example, 4000 columns of 1 point at 8192 bins need 2 points per column.
+ /// </summary>
+ public int? SmallestFittingSpectralBinPoints(int columns)
+ {
+  if(LargestFittingColumns() is not {} most || columns<1 || SpectralBinPoints<1)return null;
+  // Only the last column can be short, so columns·SpectralBinPoints bounds the number of points
+  // from above; the division rounds up.
+  long points=((long)columns*SpectralBinPoints+most-1)/most;
+  return points<=MaximumSpectralBinPoints ? (int)points : null;
+ }
+ /// <summary>
+ /// Largest Bins that fits the given columns, or null when that is below the minimum for the
+ /// selected algorithm. For example, 131072 columns leave room for 244 bins, too few for a map
+ /// that needs 256.
+ /// </summary>
+ public int? LargestFittingBins(int columns)
+ {
+  if(columns<1)return null;
+  int bins=Math.Min(MaximumMapCells/columns,MaximumBins);
+  return bins>=MinimumBins ? bins : null;
+ }
  public bool MfV22SigmaIndependentReviewed{get;set;}
  public bool[]? MfV22SignalMask{get;set;}
  public bool IsSignedV22Mf=>Algorithm=="train-mf-historical" && MfProtocol=="signed-v2.2";
@@ -106,6 +149,14 @@
  public bool IsSupport=>Algorithm is "rai-s" or "dome-s";
  public bool IsSilt=>Algorithm is "silt-dosy" or "silt-original";
  public bool IsIndependentTrain=>Algorithm=="train-per-bin";
+ // The limits below serve both Validate and the map size advice. They are private so that they do
+ // not appear in the serialized options.
+ // The wide TRAIn limits apply only when per-bin TRAIn runs on the native engine.
+ private bool HasWideTrainLimits=>IsIndependentTrain && Engine=="native";
+ // Bin ranges are 64–8192 for native per-bin TRAIn, 64–512 for grid-api, 256–2048 for signed-v2.2
+ // and 256–512 otherwise.
+ private int MinimumBins=>HasWideTrainLimits || IsApiGrid ? 64 : 256;
+ private int MaximumBins=>HasWideTrainLimits ? 8192 : IsSignedV22Mf ? 2048 : 512;
  public DosyAttenuationOptions? Attenuation{get;set;}
  public bool SeparateReferenceRegions{get;set;}
  public string MfProtocol{get;set;}="legacy-v1";
@@ -115,6 +166,23 @@
  public bool MfAutoPenalty{get;set;}=true;public bool MfAutoRank{get;set;}=true;public double MfDiscrepancyFactor{get;set;}=1.05;public int Seed{get;set;}=1729;public string PythonExecutable{get;set;}="";public double NoiseRelative{get;set;}=.002;public double SupportAlpha{get;set;}=.01;public int SupportMaxEvaluations{get;set;}=350;
  public double SiltLambdaLowRank{get;set;}=1e-3;public double SiltMu{get;set;}=1;public double SiltTolerance{get;set;}=1e-5;public int SiltLambdaTrials{get;set;}=10;
  public DosyExclusion[] Exclusions{get;set;}=Array.Empty<DosyExclusion>();
+ /// <summary>
+ /// Text appended to the map size error: the actual size, then only those remedies that exist for
+ /// the present settings.
+ /// </summary>
+ private string DescribeMapFit(int columns)
+ {
+  string size=$" {columns} × {Bins} = {(long)columns*Bins} celdas / cells (máx. / max. {MaximumMapCells}).";
+  // A grid-api recipe must keep GridSize equal to Bins, so both have to be lowered together.
+  string binLabel=IsApiGrid ? "bins D (Bins = GridSize)" : "bins D";
+  string[] choices=new string?[]
+  {
+   LargestFittingColumns() is {} most ? $"columnas ppm / ppm columns ≤ {most}" : null,
+   SmallestFittingSpectralBinPoints(columns) is {} points ? $"puntos ppm por columna / ppm points per column ≥ {points}" : null,
+   LargestFittingBins(columns) is {} bins ? $"{binLabel} ≤ {bins}" : null
+  }.OfType<string>().ToArray();
+  return choices.Length==0 ? size : size+" Basta uno de estos cambios / Any one of these is enough: "+string.Join("; ",choices)+".";
+ }
  public void Validate()
  {
   // The automatic support check runs first, before any option below is validated.
@@ -137,12 +205,10 @@
   if(IsApiGrid){if(Engine!="native"||ApiGridSettings is not{InversionEngine:"api",InversionAxisMode:"diffusion"}s||s.InversionMethod=="train"||!InversionSettings.GridMethods.Contains(s.InversionMethod)||s.GridSize!=Bins||s.MinimumDiffusion!=MinimumD||s.MaximumDiffusion!=MaximumD||s.GridSpacing!=TrainGridSpacing||s.MaxIterations!=MaxIterations)throw new ArgumentException("grid-api requires an explicit bound C# grid recipe; use coherent train-per-bin for native TRAIn. No geometry, engine or method is substituted.");InversionSettings.Validate(ApiGridSettings);}else if(ApiGridSettings is not null)throw new ArgumentException("API grid settings cannot relabel a different saved map algorithm.");
   if(!double.IsFinite(MinimumPpm+MaximumPpm)||MinimumPpm>=MaximumPpm)throw new ArgumentException("ppm min < ppm max.");
   if(!double.IsFinite(MinimumD+MaximumD)||MinimumD<=0||MaximumD<=MinimumD)throw new ArgumentException("0 < D min < D max.");
-  // The wide TRAIn limits apply only when per-bin TRAIn runs on the native engine.
-  bool independent=IsIndependentTrain&&Engine=="native";
-  // Bin ranges are 64–8192 for native per-bin TRAIn, 64–512 for grid-api, 256–2048 for signed-v2.2
-  // and 256–512 otherwise. Iterations may reach 100000 only for native per-bin TRAIn or grid-api,
-  // and 1000 for everything else.
-  if(Bins<(independent||IsApiGrid?64:256)||Bins>(independent?8192:IsSignedV22Mf?2048:512)||Rank is<1 or>8||Starts is<1 or>8||MaxIterations<10||MaxIterations>(independent||IsApiGrid?100000:1000)||SpectralBinPoints is <1 or >128)throw new ArgumentException(IsSignedV22Mf?"TRAIn-MF signed-v2.2: 256–2048 diffusion bins. Rank/starts 1–8 and iterations 10–1000 belong to the retained generic settings; use the separate MfV22 rank/inner/outer options for this solver. Spectral bin 1–128.":"TRAIn C#: 64–8192 bins, 10–100000 iterations; other maps: 256–512 bins, 10–1000 iterations. Rank/starts 1–8; spectral bin 1–128.");
+  // The bin range depends on algorithm, engine and protocol through MinimumBins and MaximumBins.
+  // Iterations may reach 100000 only for native per-bin TRAIn or grid-api, and 1000 for everything
+  // else.
+  if(Bins<MinimumBins||Bins>MaximumBins||Rank is<1 or>8||Starts is<1 or>8||MaxIterations<10||MaxIterations>(HasWideTrainLimits||IsApiGrid?100000:1000)||SpectralBinPoints is <1 or >MaximumSpectralBinPoints)throw new ArgumentException(IsSignedV22Mf?"TRAIn-MF signed-v2.2: 256–2048 diffusion bins. Rank/starts 1–8 and iterations 10–1000 belong to the retained generic settings; use the separate MfV22 rank/inner/outer options for this solver. Spectral bin 1–128.":"TRAIn C#: 64–8192 bins, 10–100000 iterations; other maps: 256–512 bins, 10–1000 iterations. Rank/starts 1–8; spectral bin 1–128.");
   // Summing the values lets one IsFinite call catch any NaN or infinity among the three.
   if(!double.IsFinite(LambdaS+LambdaA+TermFac)||LambdaS<0||LambdaA<0||TermFac<1.02||TermFac>1.05)throw new ArgumentException("Penalties must be nonnegative; TRAIn termFac 1.02–1.05.");
   if(Seed<0)throw new ArgumentException("Seed must be nonnegative.");
